Saving a version 9 file back to the old format leaves Textile notes broken. The file is marked as plain text, but every note is copied with its Textile markup intact. Users opening it in the old version see heading signatures such as "h2.", list hashes, pipe tables, asterisks and raw link syntax instead of their text.

When a Textile file is converted back, each note should read as ordinary plain text. Headings, lists, tables, emphasis, links and images should come out as sensible text. Code blocks and notextile sections should stay exactly as written.

ConvertToVersion81 picks the note type for the old file with a switch. PlainText and TextileFormat both map to NoteTypes.PlainText, and only RichTextFormat carries over. The method summary states this: "Textile notes become plain text". That is true of the file's declared type only. In CopyBranchTo81 the notes are still copied with a bare `Item81.Note = Item.Note;`, so a note such as "h2. Shopping" followed by "# *milk*" arrives in a plain-text file with the "h2.", the "#" and the asterisks all showing. The other direction does not have this problem. ConvertToVersion9 calls DataTnx.ConvertNotes(WinHandle, ToNoteType) before copying, but nothing equivalent runs on the way back.

The fix is to turn each Textile note into the plain text a reader would expect whenever the source file's NoteType is TextileFormat. Plain-text and RTF sources must pass through untouched, as they do now. I also want the converter to stay self-contained. The old DataFile has no Textile renderer I can rely on here, and rendering to HTML and then stripping tags would need a library the file does not use. A line-based pass with a handful of System.Text.RegularExpressions patterns is enough for the subset of Textile that notes use, and it keeps the logic beside the other conversion rules.

For passing the decision down, I follow the pattern the file already has. LinksToFix and NewOldItemMap are fields that ConvertToVersion81 resets before calling the recursive CopyBranchTo81, so a bool field ConvertTextileNotes is set at the same point from `file.NoteType == NoteTypes.TextileFormat`. Setting it on every call means a converter reused for a plain-text file after a Textile one does not keep stripping. I also considered adding a parameter to CopyBranchTo81, but that would set it apart from how the rest of the recursion shares state. The note line then becomes a conditional call to a new private static TextileToPlainText.

The conversion works on lines. I remember whether the note used "\r\n" or "\n", split on "\n" after normalising, and join with the original separator so line endings do not change. Each line is first tested against a block-signature pattern. The pattern covers h1 to h6, p, bq, bc, pre, notextile, table and fnN, each optionally followed by class, style, language or alignment attributes, then a dot, an optional second dot and whitespace or end of line.

When the pattern matches, the signature is cut off. A footnote "fn1. text" becomes "[1] text". A bare "table." line is dropped, since it carries no text. bc, pre and notextile switch on a literal mode, in which lines are kept as written. A blank line ends literal mode unless the signature used "..", which is Textile's extended-block form running until the next signature. Without this, "bc. x = *y*;" would have its asterisks treated as emphasis.

Outside literal mode, list items are lines starting with one or more "*" or "#" followed by whitespace. They become indented items: two spaces per nesting level, "- " for bullets and a running number for "#". The numbers are kept in a List<int> that is trimmed or extended to the current depth and cleared on any line that is not a list item, so "# a", "## b", "# c" gives "1. a", "  1. b", "2. c".

Table rows enclosed in pipes are split on "|". Each cell loses its cell signature, such as "_. " for a header or a span like "\2. ", and the cells are joined with tabs. That keeps columns roughly aligned in a plain editor without inventing a border style.

Inline markup is handled last and in a fixed order. I first cut the line around "==...==" spans so notextile content is copied unchanged. Then images go, because "!pic.png(Logo)!:target" contains a colon-link of its own: an image becomes its alternative text in brackets, or its source if there is none. Next come links, where ""text":url" becomes "text (url)", or just the url when both are equal, and any title in parentheses is dropped. Phrase modifiers come last.

The phrase pattern must not damage ordinary text, which is where most of the risk is. It requires the opening modifier to sit at the start or after whitespace or an opening bracket or quote. The first and last characters inside must not be spaces, and the closing modifier must be followed by the end, whitespace or punctuation. As a result "file_name_here", "2 + 3 + 4", "well-known" and the "- " bullets produced by the list step are left alone. Nested phrases such as "*_both_*" need more than one pass because the inner "_" is preceded by "*". I repeat the replacement until nothing changes, up to four passes, which bounds the work on odd input.

For the example above, a note of "h2. Shopping", "# *milk*" and "# see "the spec":spec.html" currently reaches the old file verbatim. With the change it reads "Shopping", "1. milk" and "2. see the spec (spec.html)". The link's lookahead lets a trailing full stop fall outside the url, so "see "the spec":spec.html." keeps "spec.html" as the address and the period stays in the sentence. A note "bc. x = *y*;" becomes "x = *y*;", with the asterisks kept because it is a code block.

A null or empty note is returned as is, so items without notes still get whatever they get today. RTF and plain-text files are unaffected because the flag stays false for them. Nothing else in the converted file changes: settings, links, icons, categories and the Save(DataFile.DataVersion) call are untouched, and ConvertToVersion9 is not involved. The only visible difference for the command-line path that calls ConvertToVersion81 is that Textile notes in the written file are now readable text.

Some edge cases I accept. A plain sentence that happens to start with "p. " or "bc. " is read as a signature, which is Textile's own rule anyway. "Wow!Great!" is not taken as an image because an image must also start after whitespace or an opening bracket. "a == b == c" loses the equals signs as a notextile span, matching Textile's meaning. HTML that authors embed in Textile stays as written, since removing tags is a separate concern.

The summaries need updating. The class summary should mention that notes are reduced to plain text going back. The ConvertToVersion81 summary currently claims Textile notes become plain text while only the file type did. The switch gets a short comment so the TextileFormat case points to where the notes are actually handled.

Tests should pin down TextileToPlainText directly on a few notes: headings and paragraph signatures with attributes, nested numbered and bulleted lists with the counter reset after a non-list line, a header row and a body row, links with and without titles and with a trailing full stop, an image with alt text, nested phrases, and an extended "bc.." block that survives a blank line while a plain "bc." block does not. They should also check that "\r\n" notes come back with "\r\n", that null stays null, and that converting an RTF or plain-text file leaves notes byte for byte.

@@ -2,6 +2,8 @@
 using System.Linq;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using DordeLin.Utilities;
 
 
@@ -9,7 +11,8 @@
 {
 	/// <summary>
 	/// Converts between the old DataFile format and DataFile9, carrying settings, items,
-	/// categories, reminders and links in both directions.
+	/// categories, reminders and links in both directions. Textile notes are reduced to plain text
+	/// when going back to the old format, which cannot show Textile.
 	/// </summary>
 	class TnxConverter
 	{
@@ -262,8 +265,9 @@
         }
 
 		/// <summary>
-		/// The old format supports only plain text and RTF, so Textile notes become plain text. Any
-		/// other note type keeps the plain-text default.
+		/// The old format supports only plain text and RTF, so a Textile file becomes a plain-text file
+		/// and its notes have the Textile markup reduced to the text a reader would see. Any other note
+		/// type keeps the plain-text default and its notes are copied unchanged.
 		/// </summary>
 		public void ConvertToVersion81(DataFile9 file, string Filename81)
 		{
@@ -273,6 +277,7 @@
 			{
 				case NoteTypes.PlainText:
 				case NoteTypes.TextileFormat:
+					// the notes themselves are reduced to plain text as the items are copied
 					FileVer81NoteType = NoteTypes.PlainText;
 					break;
 				case NoteTypes.RichTextFormat:
@@ -305,6 +310,7 @@
 			// go through old Tnx file items and copy to new item list
 			LinksToFix = new Dictionary<LinkItem, long>();
 			NewOldItemMap = new Dictionary<long, StdItem>();
+			ConvertTextileNotes = (file.NoteType == NoteTypes.TextileFormat);
 			CopyBranchTo81(FileVer81, file, FileVer81.Root, file.Root);
 			foreach(KeyValuePair<LinkItem, long> linkEntry in LinksToFix)
 			{
@@ -319,6 +325,27 @@
 
 		Dictionary<LinkItem, long> LinksToFix;
 		Dictionary<long, StdItem> NewOldItemMap;
+		// set when the source notes are Textile, which the old format cannot show
+		bool ConvertTextileNotes;
+
+		// Textile block signatures such as "h1.", "p(class).", "bq." or "bc.." at the start of a line
+		static readonly Regex BlockSignature = new Regex(
+			@"^(?<tag>h[1-6]|bq|bc|pre|notextile|table|fn\d+|p)(?:\([^)]*\)|\{[^}]*\}|\[[^\]]*\]|[<>=]+)*\.(?<ext>\.)?(?:\s+|$)",
+			RegexOptions.Compiled);
+		static readonly Regex ListItem = new Regex(@"^(?<marks>[*#]+)\s+(?<text>.*)$", RegexOptions.Compiled);
+		static readonly Regex TableRow = new Regex(@"^\s*\|(?<cells>.*)\|\s*$", RegexOptions.Compiled);
+		static readonly Regex TableCellSignature = new Regex(
+			@"^(?:_|\\\d+|/\d+|[<>=^~]|\([^)]*\)|\{[^}]*\})+\.\s", RegexOptions.Compiled);
+		static readonly Regex NoTextileInline = new Regex(@"==(?<text>.+?)==", RegexOptions.Compiled);
+		static readonly Regex ImagePhrase = new Regex(
+			@"(?<=^|[\s(\[""])!(?:[<>]|\([^)]*\)|\{[^}]*\})*(?<url>[^\s!(]+)(?:\((?<alt>[^)]*)\))?!(?::[^\s]+)?",
+			RegexOptions.Compiled);
+		static readonly Regex LinkPhrase = new Regex(
+			@"(?<=^|[\s(\[])""(?<text>[^""]+?)(?:\((?<title>[^)]*)\))?"":(?<url>[^\s""]+?)(?=[.,;:!?)\]]*(?:\s|$))",
+			RegexOptions.Compiled);
+		static readonly Regex PhraseModifier = new Regex(
+			@"(?<=^|[\s(\[{""'>])(?<mod>\*\*|__|\?\?|[*_\-+^~@%])(?:\([^)]*\)|\{[^}]*\}|\[[^\]]*\])*(?<text>\S(?:.*?\S)?)\k<mod>(?=$|[\s.,;:!?)\]}""'<])",
+			RegexOptions.Compiled);
 
 
 		private void CopyBranchTo81(DataFile file81, DataFile9 file, BasicItem Parent81, IItem Parent9)
@@ -371,7 +398,7 @@
 					Item81.Links.Add(Link81);
 				}
 
-				Item81.Note = Item.Note;
+				Item81.Note = ConvertTextileNotes ? TextileToPlainText(Item.Note) : Item.Note;
 
 				// add item to the end
 				Parent81.Add(Item81);
@@ -379,5 +406,128 @@
 					CopyBranchTo81(file81, file, Item81, Item);
 			}
 		}
+
+		/// <summary>
+		/// Reduces a Textile note to readable plain text: block signatures, list markers, table pipes
+		/// and phrase modifiers are removed, links keep their address and images their alternative
+		/// text. Code, pre and notextile content is kept as written, as are the note's line endings.
+		/// </summary>
+		private static string TextileToPlainText(string Textile)
+		{
+			if (string.IsNullOrEmpty(Textile))
+				return Textile;
+
+			string NewLine = Textile.Contains("\r\n") ? "\r\n" : "\n";
+			string[] Lines = Textile.Replace("\r\n", "\n").Split('\n');
+			List<string> Result = new List<string>(Lines.Length);
+			List<int> Numbering = new List<int>();
+			bool Literal = false;		// inside a bc., pre. or notextile. block
+			bool Extended = false;		// block signature ended with ".." so blank lines do not end it
+
+			foreach (string Line in Lines)
+			{
+				string Text = Line;
+				Match Block = BlockSignature.Match(Text);
+				if (Block.Success)
+				{
+					string Tag = Block.Groups["tag"].Value;
+					Literal = (Tag == "bc" || Tag == "pre" || Tag == "notextile");
+					Extended = Block.Groups["ext"].Success;
+					Text = Text.Substring(Block.Length);
+					if (Tag == "table" && Text.Length == 0)
+						continue;		// a table signature line carries no text
+					if (Tag.StartsWith("fn"))
+						Text = "[" + Tag.Substring(2) + "] " + Text;
+				}
+				else if (Text.Trim().Length == 0)
+				{
+					// a blank line ends any block that was not started with ".."
+					if (!Extended)
+						Literal = false;
+				}
+
+				if (Literal)
+				{
+					Result.Add(Text);
+					continue;
+				}
+
+				Match ListMatch = ListItem.Match(Text);
+				if (ListMatch.Success)
+				{
+					string Marks = ListMatch.Groups["marks"].Value;
+					int Depth = Marks.Length;
+					if (Numbering.Count > Depth)
+						Numbering.RemoveRange(Depth, Numbering.Count - Depth);
+					while (Numbering.Count < Depth)
+						Numbering.Add(0);
+					Numbering[Depth - 1]++;
+					string Bullet = (Marks[Depth - 1] == '#') ? Numbering[Depth - 1] + ". " : "- ";
+					Text = new string(' ', 2 * (Depth - 1)) + Bullet + ListMatch.Groups["text"].Value;
+				}
+				else
+				{
+					Numbering.Clear();
+					Match RowMatch = TableRow.Match(Text);
+					if (RowMatch.Success)
+						Text = ConvertTableRow(RowMatch.Groups["cells"].Value);
+				}
+				Result.Add(ConvertInline(Text));
+			}
+			return string.Join(NewLine, Result.ToArray());
+		}
+
+		/// <summary>
+		/// Turns the cells of a Textile table row into tab separated text without cell signatures.
+		/// </summary>
+		private static string ConvertTableRow(string Cells)
+		{
+			string[] Parts = Cells.Split('|');
+			for (int i = 0; i < Parts.Length; i++)
+				Parts[i] = TableCellSignature.Replace(Parts[i], "").Trim();
+			return string.Join("\t", Parts);
+		}
+
+		/// <summary>
+		/// Converts inline markup, leaving ==notextile== spans exactly as written without the markers.
+		/// </summary>
+		private static string ConvertInline(string Text)
+		{
+			StringBuilder Result = new StringBuilder();
+			int Start = 0;
+			foreach (Match Literal in NoTextileInline.Matches(Text))
+			{
+				Result.Append(ConvertPhrases(Text.Substring(Start, Literal.Index - Start)));
+				Result.Append(Literal.Groups["text"].Value);
+				Start = Literal.Index + Literal.Length;
+			}
+			Result.Append(ConvertPhrases(Text.Substring(Start)));
+			return Result.ToString();
+		}
+
+		private static string ConvertPhrases(string Text)
+		{
+			// images first since an image may be followed by its own ":link"
+			Text = ImagePhrase.Replace(Text, delegate(Match Found)
+			{
+				string Alt = Found.Groups["alt"].Value;
+				return "[" + ((Alt.Length > 0) ? Alt : Found.Groups["url"].Value) + "]";
+			});
+			Text = LinkPhrase.Replace(Text, delegate(Match Found)
+			{
+				string LinkText = Found.Groups["text"].Value;
+				string Url = Found.Groups["url"].Value;
+				return (LinkText == Url) ? Url : LinkText + " (" + Url + ")";
+			});
+			// phrases can be nested, e.g. *_both_*, so strip until nothing changes
+			for (int Pass = 0; Pass < 4; Pass++)
+			{
+				string Stripped = PhraseModifier.Replace(Text, "${text}");
+				if (Stripped == Text)
+					break;
+				Text = Stripped;
+			}
+			return Text;
+		}
 	}
 }
